The verdict on a gearbox against the portfolio settings (category, series and explosion protection) is worked out twice: once in the geared motor check and once in the gearbox-only check. Each copy repeats its own missing-gearbox handling, so a rule changed in one can silently differ in the other. Both checks should reach their gearbox verdict through the same logic, with every status they return today unchanged, including for a missing gearbox or missing settings. Comments in both checks also speak of NotApplicable and Failed results where the code uses Irrelevant and Error; those should match the code.

Two public methods judge a gearbox against the portfolio settings. CheckGearedMotorAgainstAllPortfolioSettings does it as part of judging a motor and gearbox together, and CheckGearboxAgainstAllPortfolioSettings does it for a gearbox alone. Both need the same three answers: does the category fit, is the series allowed, and does the gearbox offer the required explosion protection.

Today each method works those answers out for itself. Each declares three variables set to ValidationResult.Irrelevant, and each wraps every single check in its own test for a null gearbox. That makes six null tests for one question, and six calls that have to keep passing the same settings. The two copies agree at the moment, but nothing makes them agree.

That matters because the two statuses describe the same product. If somebody adjusts how the series or the category is judged for a geared motor and misses the gearbox-only path, a gearbox can be accepted in one place and rejected in the other. No compiler error would point at the difference. The cause is simply that the gearbox verdict has no home of its own, so I want to give it one.

My plan is a private method, CheckGearboxSettings, that takes the gearbox data and the settings and returns all three results. The null question is asked once, at its top. Both public methods call it and then build their own status from what it returns. The checks it calls, CheckGearboxExProtection, CheckSeriesId and CheckGearboxCategory, are the ones in use now, with the same arguments.

The obvious shortcut is to let the geared motor method call the gearbox-only method and read the results back from the status object. I decide against that. The gearbox-only method throws on null settings, while the geared motor method returns a default status, and coupling the two would blur that difference. It would also tie the sum-state calculation to whatever that status type exposes, which I would have to check first.

The three results share one type, ValidationResult, so returning them by position invites a swap that still compiles. I therefore use a small private holder, GearboxSettingsResults, with the properties Category, SeriesId and ExProtection. Where the statuses are built, the code then says which result goes where. The constructor is still positional, but it is called in only two spots, and in one of them all three values are the same.

That second spot is NoGearbox, a shared instance with all three results set to Irrelevant. The holder has only getters, so sharing it is safe. It also states in one place what a missing gearbox means, instead of leaving that to be gathered from six initial values.

Take a motor with a null gearbox and valid settings. Under the present lines gearBoxExProtection, gearboxSeriesId and gearboxCategory each start as Irrelevant, every null test is false, and the values go unchanged into the returned status. Under the new lines CheckGearboxSettings returns NoGearbox, so GetSumState receives the motor result and Irrelevant for both explosion protection and series, and the category argument is Irrelevant. The inputs to the status are identical.

Now take a gearbox whose category and explosion protection are Ok but whose series is not allowed, so CheckSeriesId gives Error. Today the gearbox-only method passes Ok, Error, Ok to its status constructor, in the order category, series, explosion protection. The new code passes gearboxResults.Category, gearboxResults.SeriesId and gearboxResults.ExProtection, which are again Ok, Error, Ok. In the geared motor method the Error still meets motorSeriesId in GetSumState, as it does now.

Evaluation order deserves a look, because GearboxPortfolio is dereferenced without a null check. The geared motor method runs explosion protection, then series, then category for the gearbox, and I keep that order in the shared method. The gearbox-only method runs them the other way round today. With no exception involved, the order has no bearing on the results. It could only show if two of the checks would each throw for the same input, and then only in which exception surfaces. A gearbox combined with a null GearboxPortfolio fails on the dereference in both paths, before and after.

Missing settings keep their two distinct outcomes. The geared motor method returns a default status before it reaches any of this, and the gearbox-only method throws ArgumentNullException before it asks for the verdict. CheckGearboxSettings can thus rely on settings being present, and I say so in its summary rather than adding a third opinion on what null settings mean.

The product certificates and the service factor stay in the geared motor method. Certificates are read from the motor only, and the service factor belongs to the motor and gearbox as a pair, so neither is part of a verdict on the gearbox alone. Pulling them in would force the gearbox-only path to carry values it has no use for.

Some comments need to move or change along with the code. Those beside the status variables speak of NotApplicable and Failed, while the values are Irrelevant and Error, so I put them in the terms the code uses. The warning about GearboxPortfolio moves to the shared method, next to the dereference it describes. The gearbox-only method has no summary at all, and since its treatment of null settings differs from its neighbour's, I document that for callers. Signatures stay as they are, and the application services that create PortfolioSettingsChecks with no arguments are unaffected, because I add no constructor to it.

A test should pin the agreement between the two paths. For one gearbox and one set of settings, the category in both statuses should be equal, and the series and explosion protection of the gearbox-only status should match what the geared motor status shows when the motor itself passes. I would run that for a matching gearbox, for one that fails each rule in turn, and for a null gearbox, where the gearbox-only status has to hold Irrelevant three times. Two further cases should fix the null settings behaviour: a default status from one method and ArgumentNullException from the other.

@@ -17,6 +17,32 @@
     /// </summary>
     public class PortfolioSettingsChecks : IPortfolioSelectionChecker
     {
+        /// <summary>
+        /// The results of judging one gearbox against the portfolio settings. They share one type, so
+        /// they are handed on by name and not by position.
+        /// </summary>
+        private sealed class GearboxSettingsResults
+        {
+            /// <summary>
+            /// Without a gearbox there is nothing to judge, so no result counts for or against.
+            /// </summary>
+            public static readonly GearboxSettingsResults NoGearbox = new GearboxSettingsResults(
+                ValidationResult.Irrelevant, ValidationResult.Irrelevant, ValidationResult.Irrelevant);
+
+            public GearboxSettingsResults(ValidationResult category, ValidationResult seriesId, ValidationResult exProtection)
+            {
+                Category = category;
+                SeriesId = seriesId;
+                ExProtection = exProtection;
+            }
+
+            public ValidationResult Category { get; }
+
+            public ValidationResult SeriesId { get; }
+
+            public ValidationResult ExProtection { get; }
+        }
+
         /// <summary>
         /// Checks the motor against all portfolio settings.
         /// NOte: in this call to function CheckGearedMotorAgainstAllPortfolioSettings() the gearBoxProductData is set to null!!!
@@ -36,7 +62,7 @@
         /// Checks the geared motor against all portfolio settings.
         /// </summary>
         /// <param name="motorProductData">The motor product data.</param>
-        /// <param name="gearBoxProductData">The gear box product data.</param>
+        /// <param name="gearBoxProductData">The gear box product data, or null for a motor on its own.</param>
         /// <param name="portfolioSelectionSettings">The portfolio selection settings.</param>
         /// <param name="safetyChecks">The safety checks.</param>
         /// <returns></returns>
@@ -52,35 +78,16 @@
                 return new MotorDimensioningStatusPortfolioSettings();
 
             // Motor and gearbox ex-protection results are combined into one sum state at the end,
-            // so a missing gearbox (NotApplicable) leaves the motor result to decide.
+            // so a missing gearbox (Irrelevant) leaves the motor result to decide.
             ValidationResult motorExProtection = CheckMotorExProtection(
                 motorProductData, portfolioSelectionSettings.ExplosionProtectionGas,
                 portfolioSelectionSettings.ExplosionProtectionDust);
-            ValidationResult gearBoxExProtection = ValidationResult.Irrelevant;
-            if (gearBoxProductData != null)
-            {
-                // Both the gas and the dust requirement must be offered by the gearbox. One
-                // missing flag fails the whole check.
-                gearBoxExProtection = CheckGearboxExProtection(
-                    gearBoxProductData.GeneralData, portfolioSelectionSettings.ExplosionProtectionGas,
-                    portfolioSelectionSettings.ExplosionProtectionDust);
-            }
+            // The gearbox is judged by the same code as in the gearbox-only check below.
+            GearboxSettingsResults gearboxResults = CheckGearboxSettings(gearBoxProductData, portfolioSelectionSettings);
 
             // Series results for motor and gearbox are also merged into a single sum state in the
             // returned status.
             ValidationResult motorSeriesId = CheckSeriesId(motorProductData, portfolioSelectionSettings.MotorSeries);
-            ValidationResult gearboxSeriesId = ValidationResult.Irrelevant;
-            if (gearBoxProductData != null)
-            {
-                gearboxSeriesId = CheckSeriesId(gearBoxProductData, portfolioSelectionSettings.GearboxSeries);
-            }
-            ValidationResult gearboxCategory = ValidationResult.Irrelevant;
-            if (gearBoxProductData != null)
-            {
-                // GearboxPortfolio is dereferenced without a null check, so settings with a
-                // gearbox must always carry a gearbox portfolio.
-                gearboxCategory = CheckGearboxCategory(gearBoxProductData, portfolioSelectionSettings.GearboxPortfolio.GearboxCategory);
-            }
             // Certificates are checked on the motor only. Gearbox certificates take no part in
             // this status.
             ValidationResult productCertificates = CheckProductCertificates(motorProductData.BasicData.ProductCertificates, portfolioSelectionSettings.ProductCertificates);
@@ -102,15 +109,23 @@
                     portfolioSelectionSettings.ExplosionProtectionGas, portfolioSelectionSettings.ExplosionProtectionDust, actualServiceFactor);
             }
 
-            // With no safety checker supplied the encoder result is NotApplicable. The nullable
+            // With no safety checker supplied the encoder result is Irrelevant. The nullable
             // cast is needed so that ?? can apply to the enum result.
             ValidationResult motorEncoder = (ValidationResult?)safetyChecks?.CheckMotorEncoder4Safety() ?? ValidationResult.Irrelevant;
 
-            return new MotorDimensioningStatusPortfolioSettings(SumStateCalculator.GetSumState(motorExProtection, gearBoxExProtection),
-                gearboxCategory, SumStateCalculator.GetSumState(motorSeriesId, gearboxSeriesId), productCertificates, serviceFactor,
+            return new MotorDimensioningStatusPortfolioSettings(
+                SumStateCalculator.GetSumState(motorExProtection, gearboxResults.ExProtection), gearboxResults.Category,
+                SumStateCalculator.GetSumState(motorSeriesId, gearboxResults.SeriesId), productCertificates, serviceFactor,
                 motorEncoder);
         }
 
+        /// <summary>
+        /// Checks a gearbox on its own against the portfolio settings for category, series and ex-protection.
+        /// </summary>
+        /// <param name="gearBoxProductData">The gear box product data, or null if there is no gearbox to judge.</param>
+        /// <param name="portfolioSelectionSettings">The portfolio selection settings, which must not be null.</param>
+        /// <returns>The status holding one result for each of the three settings</returns>
+        /// <exception cref="System.ArgumentNullException">The portfolio selection settings are null.</exception>
         public GearBoxDimensioningStatusPortfolioSettings CheckGearboxAgainstAllPortfolioSettings(
             GearBoxProductData gearBoxProductData,
             MotorPortfolioSelectionSettings portfolioSelectionSettings)
@@ -120,27 +135,39 @@
             if (portfolioSelectionSettings == null)
                 throw new System.ArgumentNullException(nameof(portfolioSelectionSettings));
 
-            // A null gearbox yields NotApplicable for all three results rather than Failed. The
-            // individual checks would return Failed for the same null.
-            ValidationResult gearboxCategory = ValidationResult.Irrelevant;
-            if (gearBoxProductData != null)
-            {
-                gearboxCategory = CheckGearboxCategory(gearBoxProductData, portfolioSelectionSettings.GearboxPortfolio.GearboxCategory);
-            }
-            ValidationResult gearboxSeriesId = ValidationResult.Irrelevant;
-            if (gearBoxProductData != null)
-            {
-                gearboxSeriesId = CheckSeriesId(gearBoxProductData, portfolioSelectionSettings.GearboxSeries);
-            }
-            ValidationResult gearBoxExProtection = ValidationResult.Irrelevant;
-            if (gearBoxProductData != null)
-            {
-                gearBoxExProtection = CheckGearboxExProtection(
-                    gearBoxProductData.GeneralData, portfolioSelectionSettings.ExplosionProtectionGas,
-                    portfolioSelectionSettings.ExplosionProtectionDust);
-            }
-
-            return new GearBoxDimensioningStatusPortfolioSettings(gearboxCategory, gearboxSeriesId, gearBoxExProtection);
+            GearboxSettingsResults gearboxResults = CheckGearboxSettings(gearBoxProductData, portfolioSelectionSettings);
+
+            return new GearBoxDimensioningStatusPortfolioSettings(
+                gearboxResults.Category, gearboxResults.SeriesId, gearboxResults.ExProtection);
+        }
+
+        /// <summary>
+        /// Judges the gearbox for both the geared motor check and the gearbox-only check, so that the two
+        /// cannot disagree. The settings must not be null; each caller deals with missing settings itself.
+        /// </summary>
+        private GearboxSettingsResults CheckGearboxSettings(
+            GearBoxProductData gearBoxProductData,
+            MotorPortfolioSelectionSettings portfolioSelectionSettings)
+        {
+            // A null gearbox yields Irrelevant for all three results rather than Error. The
+            // individual checks would return Error for the same null.
+            if (gearBoxProductData == null)
+                return GearboxSettingsResults.NoGearbox;
+
+            // Both the gas and the dust requirement must be offered by the gearbox. One
+            // missing flag fails the whole check.
+            ValidationResult exProtection = CheckGearboxExProtection(
+                gearBoxProductData.GeneralData, portfolioSelectionSettings.ExplosionProtectionGas,
+                portfolioSelectionSettings.ExplosionProtectionDust);
+
+            ValidationResult seriesId = CheckSeriesId(gearBoxProductData, portfolioSelectionSettings.GearboxSeries);
+
+            // GearboxPortfolio is dereferenced without a null check, so settings with a
+            // gearbox must always carry a gearbox portfolio.
+            ValidationResult category = CheckGearboxCategory(
+                gearBoxProductData, portfolioSelectionSettings.GearboxPortfolio.GearboxCategory);
+
+            return new GearboxSettingsResults(category, seriesId, exProtection);
         }
 
         internal ValidationResult CheckGearboxExProtection(GearBoxGeneralData gearBoxGeneralData,
